The progress tests check only one step of each rule. Bikes and maps are unlocked once or twice and never read back together, so nobody checks that unlocks add up. Each boss digit is set once and never moved on. Daily progress is never checked again after a reset. Only two fields of the parsed rank list are read, and a flush is proven for gold alone. A save that drops an earlier unlock, a boss digit or the rank text would pass today. The tests should cover each of these rules from start to end.

The tests in this class read the saved-progress rules straight from GameStatus. Each rule is checked at one point only. In the bike test, UnLockMoto(3) opens bike 4 and UnLockMoto(1) opens bike 2. After the second unlock the test reads only bike 2 and the GetLuBa flag. It never asks whether bike 4 is still open, or whether bike 1, which DataInit opens, is still owned. A save that rewrote the whole unlock record from the last index would pass.

The GetLuBa check has a similar gap. The comment says that unlocking index 1 sets the flag. The test only reads the flag after index 1 has been unlocked, so a flag set by any unlock would also pass. To pin it to index 1, I read the flag as false after UnLockMoto(3) and before UnLockMoto(1).

Beyond bike 4, the bike numbering is only checked at bike 10. I want a full run as well. After DataInit, bikes 2 through 10 read locked. Then for each index n from 1 to 9, UnLockMoto(n) opens bike n + 1 while bike n + 2 stays locked until its own turn. At the end, bikes 1 through 10 all read open. Ten is safe because the loader test requires LoadMotoAmount to be at least 10. For example, the step with index 4 opens bike 5 and leaves bike 6 closed. A numbering that treated the index as one-based would open bike 4 there instead, and the test would fail.

Maps have the same gap. After UnLockScene(3) the test checks maps 3 and 2. I add UnLockScene(2) and then expect maps 0, 2 and 3 open and map 1 still locked. I leave GetCurrentScene alone after the unlocks. Nothing in these lines says whether unlocking changes the current map, and I don't want to pin down behaviour I can't ground here.

The boss test sets boss 4 to 1 and boss 0 to 2, then reads them back. It never moves a digit on from one value to another. Moving a boss on, from found to beaten, is what the game does during play. So I set boss 4 from 1 to 2 and check that boss 0 still reads 2 and boss 3 still reads 0. A second test sets all five bosses to (i % 2) + 1, which gives 1, 2, 1, 2, 1, and reads them back. It then moves boss 2 to 2 and expects 1, 2, 2, 2, 1. This catches digits that bleed into a neighbour. For example, if setting boss 1 also wrote into boss 0, boss 0 would no longer read 1.

I don't test a move back to 0. The comment only says a boss runs from locked to beaten, so a step back is not a rule I can ground.

For the daily mission, the cap is shown only by mileage 5 against a target of 2. Against the same counts, coins at 3 against 3 and against 1 should both give "100". Mileage at 5 against 10 should give "50". This shows that the cap applies only at or above the target and not earlier. After ResetTodayMission the test reads only the coins key. I loop over every DailyMissionKey and expect "0" against 2 for each.

The reset should also let counting start over. After the reset, AddCurrentMileage(1) should give "50" against 2 for the mileage key. The status should still read claimed, because a new event on a claimed day must not undo the claim. All of this comes before the existing step that sets an old DailyMissionTime. The final false check still follows the unclaimed-day rule unchanged.

I only use counts that the existing assertions already fix. Coins count as 3 after gaining and spending 3, and mileage counts as 5. I don't guess whether gaining and spending each add to the coin count. I also avoid targets that do not divide evenly, such as 1 against 3, so that no rounding is assumed.

The rank test parses two distance entries and one bounty entry, but reads only distance, playerName and reward. I add checks for all the fields in the text the test writes. The first distance entry should give 900, moto 3, rank 1 and the name "2014-5-3 12;05". The second should give rank 2. The bounty entry should give moto 3 and the same name. These values come straight from the input strings, so they are grounded in the test itself.

A new rank test checks storage. GetDistanceRank should return exactly the text that SetDistanceRank was given. A second SetDistanceRank should replace the first list rather than add to it. The new list has 1200 and moto 5 first and 900 second. Writing the bounty list afterwards must leave the distance text untouched, and the bounty list should parse to one entry. The main risk here is that the getter might normalise the text. Since the parser works on the raw form with unquoted keys, the string is most likely kept as it was written.

The flush test proves that GameData.Flush writes to disk, but only for gold. The game also saves unlocks, boss digits and rank lists, and any of these could be missing from what Flush writes. I add a test in the same style as the existing one. It calls DataInit, unlocks bike 4 and map 2, sets boss 1 to 2 and boss 3 to 1, writes a distance rank, and flushes. It then points persistentDataPath at the "elsewhere" folder and back again.

In the empty folder I read only GetTotalGold as 0, which the existing test already shows. I don't read unlocks there, because how an uninitialised folder reads for those is not fixed by these tests. Back in the save folder, bike 4 and map 2 should be open, bike 3 and map 3 locked, and the boss digits 2, 1 and 0 for bosses 1, 3 and 0. The rank text should come back unchanged and parse to one entry.

I don't check an exact gold value after DataInit, since DataInit may well grant starting gold. The header comment changes to describe the wider scope: unlocks that add up, capping, rank storage and flushed progress of every kind. No existing assertion is loosened or removed, and all the calls are ones the class already makes in the same form.

@@ -1,7 +1,8 @@
 /*
  * Checks the saved-progress rules in GameStatus and the loaders in DataManger directly, with no
- * UI: bike and map unlock numbering, boss status digits, daily mission counting and claiming,
- * rank-string parsing, survival of flushed values, and the shipped data files. Each test starts
+ * UI: bike and map unlock numbering and how unlocks add up, boss status digits, daily mission
+ * counting, capping and claiming, rank-string parsing and storage, survival of flushed progress
+ * of every kind, and the shipped data files. Each test starts
  * from Fresh.Start, and some call DataInit to set the initial progress first.
  */
 using System;
@@ -27,10 +28,41 @@
 		Assert.True(GameStatus.GetCurrentMotoStatus(4));
 		Assert.False(GameStatus.GetCurrentMotoStatus(3));
 		Assert.False(GameStatus.GetCurrentMotoStatus(10));
+		// Only index 1 sets the GetLuBa flag, so opening bike 4 leaves it unset.
+		Assert.False(GameData.GetBool(AchievementType.GetLuBa.ToString()));
 		GameStatus.UnLockMoto(1);
 		Assert.True(GameStatus.GetCurrentMotoStatus(2));
+		// Unlocks add up: bikes 1 and 4 stay open and bike 3 stays locked.
+		Assert.True(GameStatus.GetCurrentMotoStatus(1));
+		Assert.True(GameStatus.GetCurrentMotoStatus(4));
+		Assert.False(GameStatus.GetCurrentMotoStatus(3));
 		// Unlocking index 1 (bike 2) also sets the GetLuBa achievement flag.
 		Assert.True(GameData.GetBool(AchievementType.GetLuBa.ToString()));
+	}
+
+	[Fact]
+	public void EveryBikeOpensOneAboveItsIndex()
+	{
+		Fresh.Start();
+		GameStatus.DataInit();
+		for (int bike = 2; bike <= 10; bike++)
+		{
+			Assert.False(GameStatus.GetCurrentMotoStatus(bike));
+		}
+		for (int index = 1; index < 10; index++)
+		{
+			GameStatus.UnLockMoto(index);
+			// Index n opens bike n + 1 and leaves the next bike locked until its own turn.
+			Assert.True(GameStatus.GetCurrentMotoStatus(index + 1));
+			if (index + 2 <= 10)
+			{
+				Assert.False(GameStatus.GetCurrentMotoStatus(index + 2));
+			}
+		}
+		for (int bike = 1; bike <= 10; bike++)
+		{
+			Assert.True(GameStatus.GetCurrentMotoStatus(bike));
+		}
 	}
 
 	[Fact]
@@ -45,6 +77,12 @@
 		// Unlike bikes, maps unlock and read with the same number.
 		Assert.True(GameStatus.GetCurrentSceneStatus(3));
 		Assert.False(GameStatus.GetCurrentSceneStatus(2));
+		GameStatus.UnLockScene(2);
+		// Unlocks add up, map 0 stays open and map 1 stays locked.
+		Assert.True(GameStatus.GetCurrentSceneStatus(2));
+		Assert.True(GameStatus.GetCurrentSceneStatus(3));
+		Assert.True(GameStatus.GetCurrentSceneStatus(0));
+		Assert.False(GameStatus.GetCurrentSceneStatus(1));
 	}
 
 	[Fact]
@@ -62,6 +100,34 @@
 		Assert.Equal(1, GameStatus.GetBlackListStatus(4));
 		Assert.Equal(2, GameStatus.GetBlackListStatus(0));
 		Assert.Equal(0, GameStatus.GetBlackListStatus(3));
+		// A digit moves on from 1 to 2 without touching its neighbours.
+		GameStatus.ChangeBlackListStatus(4, 2);
+		Assert.Equal(2, GameStatus.GetBlackListStatus(4));
+		Assert.Equal(2, GameStatus.GetBlackListStatus(0));
+		Assert.Equal(0, GameStatus.GetBlackListStatus(3));
+	}
+
+	[Fact]
+	public void EveryBossKeepsItsOwnDigit()
+	{
+		Fresh.Start();
+		GameStatus.DataInit();
+		for (int i = 0; i < 5; i++)
+		{
+			GameStatus.ChangeBlackListStatus(i, (i % 2) + 1);
+		}
+		// Bosses 0, 2 and 4 read 1, and bosses 1 and 3 read 2.
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal((i % 2) + 1, GameStatus.GetBlackListStatus(i));
+		}
+		GameStatus.ChangeBlackListStatus(2, 2);
+		// Moving boss 2 on leaves bosses 1 and 3 beside it as they were.
+		int[] expected = { 1, 2, 2, 2, 1 };
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal(expected[i], GameStatus.GetBlackListStatus(i));
+		}
 	}
 
 	[Fact]
@@ -83,6 +149,11 @@
 		// gives 75, and mileage 5 against 2 gives 100.
 		Assert.Equal("75", GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionCoins, 4));
 		Assert.Equal("100", GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionMile, 2));
+		// The cap applies at and above the target only: coins 3 against 3 or 1 gives 100, and
+		// mileage 5 against 10 gives 50.
+		Assert.Equal("100", GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionCoins, 3));
+		Assert.Equal("100", GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionCoins, 1));
+		Assert.Equal("50", GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionMile, 10));
 		foreach (DailyMissionKey key in Enum.GetValues(typeof(DailyMissionKey)))
 		{
 			if (key != DailyMissionKey.DailyMissionCoins && key != DailyMissionKey.DailyMissionMile)
@@ -97,6 +168,14 @@
 		// Completing and then resetting marks today as claimed and zeroes the progress.
 		Assert.True(GameStatus.GetTodayMissionStatus());
 		Assert.Equal("0", GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionCoins, 2));
+		foreach (DailyMissionKey key in Enum.GetValues(typeof(DailyMissionKey)))
+		{
+			Assert.Equal("0", GameStatus.GetTodayMissionProgress(key, 2));
+		}
+		// Counting starts again after the reset, and today stays claimed.
+		GameStatus.AddCurrentMileage(1);
+		Assert.Equal("50", GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionMile, 2));
+		Assert.True(GameStatus.GetTodayMissionStatus());
 		GameData.SetString("DailyMissionTime", "2000-01-01");
 		// The claimed status holds only for the saved day, so an older DailyMissionTime reads as
 		// unclaimed.
@@ -118,6 +197,36 @@
 		Assert.Equal("2014-5-2 9;41", distance[1]["playerName"].ToString());
 		Assert.Single(bounty);
 		Assert.Equal(5000, int.Parse(bounty[0]["reward"].ToString()));
+		// Every field comes back as the play scene wrote it.
+		Assert.Equal(900, int.Parse(distance[0]["distance"].ToString()));
+		Assert.Equal(3, int.Parse(distance[0]["moto"].ToString()));
+		Assert.Equal(1, int.Parse(distance[0]["rank"].ToString()));
+		Assert.Equal("2014-5-3 12;05", distance[0]["playerName"].ToString());
+		Assert.Equal(2, int.Parse(distance[1]["rank"].ToString()));
+		Assert.Equal(3, int.Parse(bounty[0]["moto"].ToString()));
+		Assert.Equal("2014-5-3 12;05", bounty[0]["playerName"].ToString());
+	}
+
+	[Fact]
+	public void RankListsStoreTheTextAndTheLatestWriteWins()
+	{
+		Fresh.Start();
+		string first = "[{distance:900,moto:3,playerName:2014-5-3 12;05,rank:1}]";
+		string second = "[{distance:1200,moto:5,playerName:2014-5-4 8;30,rank:1}{distance:900,moto:3,playerName:2014-5-3 12;05,rank:2}]";
+		GameStatus.SetDistanceRank(first);
+		Assert.Equal(first, GameStatus.GetDistanceRank());
+		GameStatus.SetDistanceRank(second);
+		// A new list replaces the old one rather than adding to it.
+		Assert.Equal(second, GameStatus.GetDistanceRank());
+		List<Hashtable> distance = GameStatus.JsonParseRecord(GameStatus.GetDistanceRank());
+		Assert.Equal(2, distance.Count);
+		Assert.Equal(1200, int.Parse(distance[0]["distance"].ToString()));
+		Assert.Equal(5, int.Parse(distance[0]["moto"].ToString()));
+		Assert.Equal(900, int.Parse(distance[1]["distance"].ToString()));
+		// Distance and bounty lists are kept apart.
+		GameStatus.SetBountyRank("[{moto:3,rank:1,reward:5000,playerName:2014-5-3 12;05}]");
+		Assert.Equal(second, GameStatus.GetDistanceRank());
+		Assert.Single(GameStatus.JsonParseRecord(GameStatus.GetBountyRank()));
 	}
 
 	[Fact]
@@ -132,6 +241,33 @@
 		Assert.Equal(0, GameStatus.GetTotalGold());
 		Application.persistentDataPath = save;
 		Assert.Equal(1234, GameStatus.GetTotalGold());
+	}
+
+	[Fact]
+	public void FlushedProgressOfEveryKindSurvivesANewProcess()
+	{
+		string save = Fresh.Start();
+		GameStatus.DataInit();
+		GameStatus.UnLockMoto(3);
+		GameStatus.UnLockScene(2);
+		GameStatus.ChangeBlackListStatus(1, 2);
+		GameStatus.ChangeBlackListStatus(3, 1);
+		string rank = "[{distance:900,moto:3,playerName:2014-5-3 12;05,rank:1}]";
+		GameStatus.SetDistanceRank(rank);
+		GameData.Flush();
+		Application.persistentDataPath = Path.Combine(save, "elsewhere");
+		Assert.Equal(0, GameStatus.GetTotalGold());
+		Application.persistentDataPath = save;
+		// Pointing back reads the flushed unlocks, boss digits and rank list, not just the gold.
+		Assert.True(GameStatus.GetCurrentMotoStatus(4));
+		Assert.False(GameStatus.GetCurrentMotoStatus(3));
+		Assert.True(GameStatus.GetCurrentSceneStatus(2));
+		Assert.False(GameStatus.GetCurrentSceneStatus(3));
+		Assert.Equal(2, GameStatus.GetBlackListStatus(1));
+		Assert.Equal(1, GameStatus.GetBlackListStatus(3));
+		Assert.Equal(0, GameStatus.GetBlackListStatus(0));
+		Assert.Equal(rank, GameStatus.GetDistanceRank());
+		Assert.Single(GameStatus.JsonParseRecord(GameStatus.GetDistanceRank()));
 	}
 
 	[Fact]
